Two-way bindings break as soon as the bound property is not exactly the type the converters happen to produce. A percentage field bound to a nullable number fails on every valid entry, and clearing the field never clears the value. The tag field always hands back a plain list, so tags stored as an array, an observable collection or a set cannot be edited through it. Values typed into these fields should come back in the shape of the property they are bound to. Today's cases, such as a plain decimal or a list of strings, must keep working exactly as they do.

Two converters in this file are genuinely two-way: `PercentageConverter` and `ToCsvConverter`. The others either throw `NotSupportedException` in `ConvertBack` or, like `NegativeBooleanConverter`, pass values through in a way that already suits a `bool?` property. The weakness sits in the way the two-way ones build their result for the binding source. Both ignore a part of `targetType` that a binding can quite plausibly hand them.

`PercentageConverter.ConvertBack` parses the text with `decimal.TryParse` under `NumberStyles.Number` and, on success, calls `System.Convert.ChangeType(p / 100m, targetType, culture)`. `Convert.ChangeType` does not understand `Nullable<T>`. When the bound property is `decimal?` or `double?`, the target type arrives as the nullable type, and the call throws `InvalidCastException` for every value the user types. There is also no way to clear such a property: empty text fails `TryParse` and returns `BindingOperations.DoNothing`, so the old value stays even though a nullable property has an obvious meaning for "nothing entered".

`ToCsvConverter.ConvertBack` splits the text and always returns `.ToList()`, a `List<string>`. That is fine for properties typed as `List<string>`, `IList<string>`, `IEnumerable<string>`, `IReadOnlyList<string>` or `object`. It is wrong for `string[]`, for `ObservableCollection<string>` (which models often use so that a tag list view updates), and for `HashSet<string>` or `ISet<string>`. Avalonia probably cannot assign a `List<string>` to any of those, so the binding fails and the edit is lost. The forward direction already accepts any `IEnumerable<string>`, so it is only the way back that is narrow.

For the percentage case I take `Nullable.GetUnderlyingType(targetType)` once. When it is non-null and the text is null, empty or only whitespace, I return `null`, which clears the nullable property. In every other case the existing parse runs unchanged. `ChangeType` then gets `underlying ?? targetType`, so a nullable target converts to its underlying number type, and the boxed value is assignable to the nullable property. For non-nullable targets `underlying` is null, and the path is the same as today: same parse, same `DoNothing` on failure, same `ChangeType` call with the same arguments.

Here is an example. The text "25" bound to `decimal?` currently parses to 25, and then `ChangeType(0.25m, typeof(decimal?), culture)` throws. With the new lines it becomes `ChangeType(0.25m, typeof(decimal), culture)`, which yields 0.25m. Empty text bound to `decimal?` currently yields `DoNothing`; with the new lines it yields `null`. Empty text bound to plain `decimal` still yields `DoNothing`, because the null branch only fires for nullable targets. That matters, because returning null into a non-nullable number would be a binding error.

I considered catching the cast exception and falling back to `DoNothing`. It would hide the failure, but nullable properties would still never receive a value, so it does not solve the need. Unwrapping the nullable type is the direct fix.

For the tags I keep the split exactly as it is, `Split(',', RemoveEmptyEntries | TrimEntries)`, and pass the resulting list to a small private helper that shapes it for `targetType`. The order of checks matters. `string[]` is matched exactly and gets `ToArray()`. A `string` target gets the normalised text joined with ", ", the same separator `Convert` uses. Next, any type that a `List<string>` can be assigned to gets the list itself. This covers `object` and all the interfaces that work today, so current callers get the very same object type as before. Only after that do `ObservableCollection<string>` and `HashSet<string>` come in. They are tested with `IsAssignableFrom`, so `Collection<string>` and `ISet<string>` are served too. Anything still unmatched falls back to the list, which is the current behaviour.

I prefer this explicit, ordered mapping to a generic approach such as `Activator.CreateInstance(targetType, tags)`. The reflective route would silently pick arbitrary constructors, fail for interfaces, and behave differently for arrays. The small table states plainly which shapes are supported. The helper is private, so no public surface changes. I also need `using System.Collections.ObjectModel;` for `ObservableCollection<string>`.

For example, "a, ,b" bound to `string[]` currently produces a `List<string>` holding "a" and "b", which the property cannot take. With the new lines it produces a `string[]` holding "a" and "b". The same text bound to `IList<string>` produces a `List<string>` before and after. "x, x" bound to `HashSet<string>` gives a set holding one "x", which is the natural meaning for a set-typed property. Empty text gives an empty collection of the requested shape.

The documentation has to follow. The file header says the tags go "into comma-separated text and back", and it should say that they come back in the bound property's collection type. The German class summary of `ToCsvConverter` should name the supported shapes. The `ConvertBack` comment of `PercentageConverter` currently says unparsable text returns `DoNothing`, and it needs the nullable and blank-text case added, or it becomes misleading. The `ToCsvConverter.ConvertBack` comment gains a sentence on the result shape.

Tests should pin down several cases: "25" into `decimal`, `decimal?` and `double?`; blank text into `decimal?` giving null and into `decimal` giving `DoNothing`; unparsable text into `decimal?` still giving `DoNothing`; and the tag round trip into `string[]`, `ObservableCollection<string>`, `HashSet<string>`, `ISet<string>`, `string`, `List<string>` and `object`. The last two should assert that the result is exactly a `List<string>`, as today.

@@ -1,11 +1,13 @@
 /*
  * Value converters for XAML bindings. They turn a fraction into percent text and back, invert
  * bools, join a value with its unit, and report a non-empty parent id as a bool. They also turn a
- * tag list into comma-separated text and back, and map a project status to an icon geometry from
- * the application resources.
+ * tag list into comma-separated text and back into the bound property's collection type, and map
+ * a project status to an icon geometry from the application resources. Percentages typed back
+ * into a nullable number property keep working and blank text clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using Avalonia;
@@ -26,11 +28,20 @@
             => value is IConvertible c ? (System.Convert.ToDecimal(c, culture) * 100m).ToString("0.##", culture) : "";
 
         /// <summary>
-        /// Typed "25" becomes 0.25 converted to the target type; unparsable text returns DoNothing,
-        /// so the bound source keeps its previous value.
+        /// Typed "25" becomes 0.25 converted to the target type; a nullable target such as decimal?
+        /// gets its underlying number type, and blank text clears it to null. Otherwise unparsable
+        /// text returns DoNothing, so the bound source keeps its previous value.
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => decimal.TryParse(value?.ToString(), NumberStyles.Number, culture, out var p) ? System.Convert.ChangeType(p / 100m, targetType, culture) : Avalonia.Data.BindingOperations.DoNothing;
+        {
+            var text = value?.ToString();
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null && string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out var p))
+                return Avalonia.Data.BindingOperations.DoNothing;
+            return System.Convert.ChangeType(p / 100m, underlying ?? targetType, culture);
+        }
     }
 
     /// <summary>Kehrt einen bool um.</summary>
@@ -68,7 +79,7 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>Liste von Tags ↔ "a, b, c".</summary>
+    /// <summary>Liste von Tags (List, Array, ObservableCollection, HashSet) ↔ "a, b, c".</summary>
     public class ToCsvConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -76,10 +87,27 @@
 
         /// <summary>
         /// Splits on commas, trimming and dropping empty parts: "a, ,b" gives ["a", "b"], and empty
-        /// text gives an empty list.
+        /// text gives an empty list. The result takes the shape of the bound property: string[],
+        /// ObservableCollection&lt;string&gt;, HashSet&lt;string&gt; or string where asked for, and a
+        /// List&lt;string&gt; for any type a list can be assigned to.
         /// </summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => (value?.ToString() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            => ToTargetCollection((value?.ToString() ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(), targetType);
+
+        private static object ToTargetCollection(List<string> tags, Type targetType)
+        {
+            if (targetType == typeof(string[]))
+                return tags.ToArray();
+            if (targetType == typeof(string))
+                return string.Join(", ", tags);
+            if (targetType.IsAssignableFrom(typeof(List<string>)))
+                return tags;
+            if (targetType.IsAssignableFrom(typeof(ObservableCollection<string>)))
+                return new ObservableCollection<string>(tags);
+            if (targetType.IsAssignableFrom(typeof(HashSet<string>)))
+                return new HashSet<string>(tags);
+            return tags;
+        }
     }
 
     /// <summary>Projektstatus → Symbol: abgeschlossene Projekte zeigen das Schloss, alle anderen das Stift-Symbol.</summary>
